Text passed to MultilineText.UpdateText cannot force its own line breaks. A "\n" in the input is treated as part of a word, and the line-length count runs straight across it, so the wrap lands in the wrong place. Explicit breaks should be kept, and each piece between them should be wrapped on its own.

UpdateText splits the incoming string only on single spaces. It then adds each word's length plus one to curLength and starts a new line when the total passes maxLineChars. A newline that is already in the input never gets special treatment. It stays inside one of the space-separated parts, the count carries on as if no break were there, and Commit later splits on "\n" anyway. Take "HELLO\nWORLD AGAIN" with maxLineChars 16. The first part is "HELLO\nWORLD" (11 characters, curLength 12). Adding "AGAIN" takes it to 18, so a break is inserted and the result is "HELLO\nWORLD\nAGAIN": three lines, although "WORLD AGAIN" fits easily on one. Menus that pass server text such as alert bodies or descriptions have no way to get a clean paragraph break.

The fix is to split the input on "\n" first. I run the existing wrapping loop on each piece with a fresh curLength and join the pieces back with "\n". Under the new lines the same input gives "HELLO\nWORLD AGAIN", two lines. I considered resetting curLength whenever a part contains a newline. That is messier, because the text after the newline inside that part would still need counting. Splitting by paragraph keeps the wrap loop exactly as it is, so input without newlines produces the same output character for character. With maxLineChars 16, "YOU DON'T HAVE ENOUGH" still becomes "YOU DON'T HAVE\nENOUGH".

Edge cases stay as they are inside each piece. A word longer than the limit still gets a line to itself. As before, if such a word comes first, the wrap emits a leading "\n", and that now happens per paragraph. Consecutive newlines give empty pieces, which come back as empty lines, so a blank line in the input survives. Commit needs no change because it already splits on "\n" and shrinks when the count exceeds maxLines. Callers that also call Commit afterwards keep working.

A test should check three things. A string without newlines must wrap exactly as before. "HELLO\nWORLD AGAIN" must yield two lines. "A\n\nB" must keep its empty middle line. The header comment describing UpdateText also needs to mention that existing breaks are kept.

@@ -1,6 +1,7 @@
 /*
  * Shows text as several stacked lines. Each line is its own child tk2dTextMesh, styled from the
- * hidden coreField. UpdateText word-wraps the input at maxLineChars and calls Commit. Commit
+ * hidden coreField. UpdateText keeps line breaks already in the input, word-wraps each piece at
+ * maxLineChars and calls Commit. Commit
  * destroys the old line objects, builds one per "\n" line, shrinks them when there are more than
  * maxLines, and places them by align.
  */
@@ -38,27 +39,37 @@
 		// Splits on single spaces, and each word counts its length plus one. With maxLineChars 16,
 		// "YOU DON'T HAVE ENOUGH" runs 4, 10, 15, 22. The break falls before ENOUGH, giving "YOU
 		// DON'T HAVE\nENOUGH". A word longer than the limit keeps a line to itself and is never
-		// split.
-		string[] parts = newText.Split(" "[0]);
-		int curLength = 0;
-		newText = string.Empty;
-
-		for(int i = 0; i < parts.Length; i++)
-		{
-			curLength += (parts[i].Length + 1);
-			if(curLength > maxLineChars)
-			{
-				newText += "\n";
-				curLength = parts[i].Length + 1;
-			}
-			else if(i != 0)
-			{
-				newText += " ";
-			}
-			newText += parts[i];
-		}
-
-		text = newText;
+		// split. A "\n" already in the input is kept, and the count starts over after it.
+		string[] paragraphs = newText.Split("\n"[0]);
+		string wrapped = string.Empty;
+
+		for(int p = 0; p < paragraphs.Length; p++)
+		{
+			if(p != 0)
+			{
+				wrapped += "\n";
+			}
+
+			string[] parts = paragraphs[p].Split(" "[0]);
+			int curLength = 0;
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				curLength += (parts[i].Length + 1);
+				if(curLength > maxLineChars)
+				{
+					wrapped += "\n";
+					curLength = parts[i].Length + 1;
+				}
+				else if(i != 0)
+				{
+					wrapped += " ";
+				}
+				wrapped += parts[i];
+			}
+		}
+
+		text = wrapped;
 
 		Commit();
 	}
